The story music fades are fixed in code: 0.1 s when leaving a story scene and 0.3 s when entering one. Designers cannot lengthen or shorten these fades without editing the script. Each fade should be settable in the inspector, with the current timings as defaults. Longer fades bring a second need. A fade that is still running when the next scene change starts a new one must give way to it. Otherwise an old fade-out can keep lowering the volume, or stop the track, after the music has already faded back in. A fade time of zero should switch the volume at once.

Today the component drives every fade through WaitAMinuteDoing. ListenerBeforeLevel starts a coroutine that goes from the current StoryMusic volume to 0 over a literal 0.1f, and for non-game, non-story targets it calls StoryMusic.Stop() when that coroutine ends. ListenerLaterLevel starts another coroutine from the current volume up to mMaxVolume over a literal 0.3f. The volume ceiling is already an inspector field, with a Chinese header and a Range attribute. The two durations are not. Making them fields in the same style is the obvious first part, and their defaults must be 0.1f and 0.3f so existing scenes sound exactly as before.

The part that is not obvious is what happens once the durations can be long. Each call to StartCoroutine starts an independent loop that writes StoryMusic.volume on every step until its own time runs out. Nothing tracks or cancels a fade that is still running. At 0.1 s the window is small. At a designer-chosen 2 s, a quick scene hop becomes a real problem. Suppose the player leaves a story scene for a menu and comes straight back. The fade-out toward 0 is still running when the fade-in toward mMaxVolume starts, and both write the volume every frame. The fade-in finishes first. The fade-out keeps pushing the volume down for the rest of its time and then calls Stop(), so the story scene ends up silent.

Here are concrete values for that case under the present lines, taking a steady deltaTime of 0.1 s, a fade-out of 2 s and the default fade-in of 0.3 s. The fade-out from 1 has reached 0.75 after 0.5 s, and the fade-in then starts from 0.75. The fade-in writes roughly 0.83, 0.92 and 1.0. In those same frames the fade-out writes 0.7, 0.65 and 0.6, so the volume jumps between the two series. After that the fade-out writes alone, down to 0 at the 2 s mark, and then the track stops. With the new behaviour the fade-out sees at its next step that it has been replaced and exits without calling Stop(). The fade-in goes 0.83, 0.92, 1.0 and the volume stays at 1.

I want a newer fade to win, so I give the component a serial number, m_FadeSerial. Every fade increments it and remembers its own value, and a fade counts as cancelled once the field holds a different value. I considered keeping the Coroutine returned by StartCoroutine and stopping it. This code still uses gameObject.audio, so it targets an older Unity, and I would rather not depend on which StopCoroutine overloads that version has. A plain integer comparison works anywhere and costs nothing.

The check has to happen inside WaitAMinuteDoing. If only the lambdas checked the serial, a stale loop would keep running until its full duration doing nothing. So the method gets one more parameter, a System.Func<bool> named cancelled. It is tested at the top of every step and once more after the loop, before doing is called. The second test matters because the last step ends with a yield. A new fade can start during that final wait, and the old fade must not call Stop() after it. A null cancelled means the fade is never cancelled, so the method stays usable without a serial.

Both listeners then need the same three things: bump the serial, read the current volume, and start the coroutine with the volume setter. Instead of repeating that three times, I put it in one private method, FadeStoryMusic(dest, t, doing). It reads StoryMusic.volume at the moment it is called. A replacing fade therefore starts from wherever the interrupted one left the volume, which keeps the change audible as one continuous curve instead of a jump.

Zero durations need their own path. The new fields carry Range(0, 5), so 0 is a legal inspector value. WaitAMinuteDoing skips its loop when t is 0 or less and calls doing at once, which means every is never called and the volume never changes. Under the present lines a 0 s fade-in would leave the music at volume 0 forever, and a 0 s fade-out into a game level would leave it at full volume. FadeStoryMusic therefore handles t <= 0 itself. It sets the volume to dest directly and calls doing without starting a coroutine. It still increments the serial first, so an instant change also cancels any fade in progress.

The listeners' logic stays as it is. Story targets still return early in ListenerBeforeLevel. Game targets still fade to 0 and keep playing. Other targets still fade and then stop. ListenerLaterLevel still returns early when GameIsSound is off, assigns the clip at volume 0 when none is set, starts playback if needed and fades to mMaxVolume. Only the duration source and the way the fade is launched change.

Several comments become false and have to be mended. The file header names 0.1 s and 0.3 s and says both fades go through WaitAMinuteDoing. It will now name the fields with their defaults, name FadeStoryMusic, and say that a new fade replaces a running one. The comment above the Stop branch says Stop runs only after the fade reaches zero. That is still true, but it also needs to say that Stop does not run if a later fade replaces this one. The doc comment of WaitAMinuteDoing gains a sentence about cancelled. Its existing line about t of 0 or less stays accurate, because that method still behaves that way and FadeStoryMusic simply avoids calling it then.

One edge is worth stating. The serial is bumped even when the new fade targets the same volume as the old one. For example, two fade-outs in a row both aim at 0, and the later one takes over. If the earlier one carried a Stop() and the later one does not, the Stop is dropped. The later request describes the scene now being loaded, so honouring it is the right call. Coroutines on this persistent object also survive scene loads because of DontDestroyOnLoad in Awake, and that is exactly why the overlap can span a load.

A test should pin down four things. First, with default field values, a fade-in from 0 over steps of 0.1 s produces about 0.33, 0.67 and 1 times mMaxVolume, as before. Second, a fade-out toward Stop that is replaced by a fade-in never stops the source and ends at mMaxVolume. Third, a fade time of 0 sets the volume immediately and calls Stop immediately on the stop branch. Fourth, a replaced fade writes no further volume values after the replacing fade has started.

@@ -1,10 +1,11 @@
 /*
  * Story-mode background music that persists across scenes and fades rather than cutting off.
  * Before a load, the event's first parameter names the target scene. Music carries on into story
- * scenes, fades to silence over 0.1 s but keeps playing into game levels, and fades then stops for
- * any other scene. After a load into a story scene with sound on, it starts the looping clip if
- * needed and fades up to mMaxVolume over 0.3 s. Both kinds of fade go through WaitAMinuteDoing on
- * the lazily created StoryMusic source.
+ * scenes, fades to silence over mFadeOutTime (0.1 s by default) but keeps playing into game levels,
+ * and fades then stops for any other scene. After a load into a story scene with sound on, it starts
+ * the looping clip if needed and fades up to mMaxVolume over mFadeInTime (0.3 s by default). Both
+ * kinds of fade go through FadeStoryMusic on the lazily created StoryMusic source, and a new fade
+ * always replaces one that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,18 @@
     [Header("音乐音量")]
     [Range(0, 5)]
     public float mMaxVolume = 1.0f;
+
+    [Header("离开故事场景时的淡出时间(秒)")]
+    [Range(0, 5)]
+    public float mFadeOutTime = 0.1f;
+
+    [Header("进入故事场景时的淡入时间(秒)")]
+    [Range(0, 5)]
+    public float mFadeInTime = 0.3f;
+
+    // Incremented by every fade. A running fade whose number is no longer current stops touching
+    // the volume and never calls its completion action.
+    private int m_FadeSerial = 0;
 
     void Awake()
     {
@@ -54,12 +67,13 @@
         {
             // Playback continues at volume zero, so a return to a story scene fades the same track
             // back in without restarting it.
-            StartCoroutine(WaitAMinuteDoing(StoryMusic.volume, 0.0f, 0.1f, (t) => { StoryMusic.volume = t; }, () => { }));
+            FadeStoryMusic(0.0f, mFadeOutTime, () => { });
         }
         else
         {
-            // Stop runs only after the fade has reached zero.
-            StartCoroutine(WaitAMinuteDoing(StoryMusic.volume, 0.0f, 0.1f, (t) => { StoryMusic.volume = t; },() => { StoryMusic.Stop(); }));
+            // Stop runs only after the fade has reached zero, and not at all if a later fade
+            // replaces this one first.
+            FadeStoryMusic(0.0f, mFadeOutTime, () => { StoryMusic.Stop(); });
         }
 
     }
@@ -84,15 +98,37 @@
                 StoryMusic.Play();
             }
 
-            // Fades from the current volume; when sound is off, the method returns earlier and no
-            // music starts.
-            StartCoroutine(WaitAMinuteDoing(StoryMusic.volume, mMaxVolume, 0.3f, (t) => { StoryMusic.volume = t; }, () => { }));
+            // Fades from the current volume, taking over from any fade-out still running; when
+            // sound is off, the method returns earlier and no music starts.
+            FadeStoryMusic(mMaxVolume, mFadeInTime, () => { });
         }
     }
 
     AudioClip getStoryMusicResource()
     {
         return bkSoundClipName;
+    }
+
+    /// <summary>
+    /// Fades StoryMusic from its current volume to dest over t seconds and makes this the only fade
+    /// that counts: a fade still running ends at its next step without calling its own doing.
+    /// A t of 0 or less sets the volume at once and calls doing without starting a coroutine.
+    /// </summary>
+    void FadeStoryMusic(float dest, float t, System.Action doing)
+    {
+        int serial = ++m_FadeSerial;
+
+        if (t <= 0.0f)
+        {
+            StoryMusic.volume = dest;
+            doing();
+            return;
+        }
+
+        StartCoroutine(WaitAMinuteDoing(StoryMusic.volume, dest, t,
+            (v) => { StoryMusic.volume = v; },
+            doing,
+            () => { return serial != m_FadeSerial; }));
     }
 
     AudioSource StoryMusic
@@ -125,13 +161,17 @@
     /// Linear fade. Each step adds Time.deltaTime to time and passes init + (dest - init) * p to
     /// every, with p clamped to 1 on the last step, then calls doing once. Example: init 0, dest 1
     /// and t 0.3 with steps of 0.1 give 0.33, 0.67 and 1. A t of 0 or less skips the loop and calls
-    /// doing at once.
+    /// doing at once. When cancelled is given and returns true before a step or before doing, the
+    /// fade ends there without further calls.
     /// </summary>
-    IEnumerator WaitAMinuteDoing(float init, float dest, float t, System.Action<float> every, System.Action doing)
+    IEnumerator WaitAMinuteDoing(float init, float dest, float t, System.Action<float> every, System.Action doing, System.Func<bool> cancelled)
     {
         float time = 0.0f;
         while (time < t)
         {
+            if (cancelled != null && cancelled())
+                yield break;
+
             time += Time.deltaTime;
             float p = (time >= t) ? 1 : time / t;
 
@@ -139,6 +179,10 @@
 
             yield return new UnityEngine.WaitForSeconds(Time.deltaTime);
         }
+
+        if (cancelled != null && cancelled())
+            yield break;
+
         doing();
     }
 }
